The click handlers in DocumentsPanel each spell out their own "is the delegate set, then await it" check. Where an action has urban, reurb or plain variants, that check is repeated inside every branch, so the choice of variant is buried under identical guards. Please simplify these handlers so the unset-delegate rule is stated once and each handler reads as a choice of action. Behaviour must stay as it is: the same variant runs in each mode, an unset delegate still does nothing, and the brand display and model label refresh only after an edit that actually ran.

The handlers in this part of DocumentsPanel all do the same small job. They take an optional delegate, check it against null, and await it if it is there. OnEditCompany, OnSaveDwgCurrent and OnExportChanges are nothing but that check. The handlers with mode variants repeat it in every branch, so OnGenerateFiles holds three copies and OnGenerateCurrent and OnEditTemplates hold two each.

The cost is mostly in reading. The interesting question in OnGenerateFiles is which of GenerateUrbanFiles, GenerateReurbFiles and CloseProject runs in which mode, and the answer is spread over nested braces and null checks that say nothing about modes. Each delegate name also appears twice per branch, once in the check and once in the call. A new variant pasted from a neighbour could test one delegate and invoke another, and the compiler would not object.

Two rules are tangled together here. One is that an unset delegate means the click does nothing. The other is that the mode flags pick the delegate. I want the first written once and the second left as a plain expression in each handler, because the choice really does differ from handler to handler.

So I add a private static helper, RunIfSet, which takes a Func&lt;Task&gt; that may be null. It returns false immediately when there is no delegate; otherwise it awaits the delegate and returns true. The simple handlers become one-line calls to it, and the variant handlers pass it a conditional expression over the flags.

The boolean result is there for the two handlers that refresh afterwards. OnEditCompanyAndRefresh calls ShowBrand only when EditCompany is set and has completed, and the urban branch of OnEditModelsAndRefresh treats RefreshModelLabel the same way. If the helper returned a bare Task, those handlers would need their own null check again to know whether to refresh. With the result, the condition reads as it is meant: if the edit ran, refresh.

I considered passing the refresh step into the helper as a second callback. That would also work, but it hides the order of events inside the helper and makes the simple calls carry a parameter they never use. An if around the awaited result keeps the refresh in the handler that owns it. Replacing the checks with a null-conditional invoke in place is not an option by itself, since awaiting a null task throws.

The variant choice must keep its exact precedence. In OnGenerateFiles, _isUrban is tested first, then _isReurb, and CloseProject is what remains. Take _isUrban true and _isReurb also true, with GenerateUrbanFiles unset and GenerateReurbFiles set. The present lines enter the urban branch, find nothing to call and stop; they do not fall through to the reurb delegate. In the new lines the conditional selects GenerateUrbanFiles, which is null, and RunIfSet returns false. Nothing runs in either case. This is why I choose the delegate by flag and not by chaining null-coalescing operators, which would fall through to the next one.

OnGenerateCurrent has a quirk worth keeping visible. It has only two branches, so with both flags false it goes to GenerateReurbCurrent. With _isUrban false, _isReurb false and GenerateReurbCurrent set, the present code awaits GenerateReurbCurrent, and the new conditional selects and awaits the same delegate. Whether that fallback is desirable in plain mode is a separate question, so I leave the behaviour alone and reword the comment to describe a chosen delegate, not a branch.

One handler does not collapse entirely. The non-urban side of OnEditModelsAndRefresh calls EditDocxModels with _curKind, so it does not fit a parameterless helper. I could add a generic overload or wrap the call in a lambda, but the overload would have a single user and the lambda would still need a null check around it. Leaving that branch as it stands is shorter and clearer than either.

Exceptions should travel the same way. Today a failing delegate throws inside an async void handler. With the helper, the exception is captured in the task RunIfSet returns and rethrown at the await in the handler, which is still async void, so it surfaces from the same kind of method. In the two refreshing handlers it also still skips the refresh, because the if never gets its value. I deliberately do not catch anything in the helper; swallowing failures would be a behaviour change.

The continuation matters too, since ShowBrand and RefreshModelLabel presumably touch controls. Neither the helper nor the handlers configure their awaits away from the captured context, so a click raised on the UI thread resumes there before the refresh. When the delegate is unset, the helper's task is already complete and the handler finishes synchronously, as it does now. The delegate is now read once per click instead of twice, which only matters if it were reassigned between the check and the call.

On types, the delegates are declared elsewhere in the class. They are awaited without arguments, so they are most likely Func&lt;Task&gt;; that still has to be checked by building. If one of them returned a Task with a result, the covariance of Func would still let it convert. The helper's signature needs System for Func and System.Threading.Tasks for Task, so both namespaces are imported next to System.Linq.

Nothing changes for callers. The panel's buttons are wired with click lambdas that call these methods by name without arguments, for example OnGenerateFiles, OnSaveDwgCurrent and OnEditModelsAndRefresh. All the names, empty parameter lists and void returns stay, so those subscriptions compile and behave as before.

A test should pin the mode table and the refresh rule, not the helper. For OnGenerateFiles, set all three delegates to counters and check that exactly one fires for urban, for reurb, for neither, and for both flags together, where urban wins. Repeat the both-flags case with the urban delegate unset and expect no calls. For OnEditCompanyAndRefresh, hand in a delegate backed by an incomplete task and check that the brand is refreshed only once that task completes, and never when EditCompany is null. A faulted task should leave the brand untouched.

@@ -7,7 +7,9 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using JalteTia.Assistant.Engineering;
 using JalteTia.Assistant.Engineering.Reurb;
 using JalteTia.Assistant.Engineering.Urban;
@@ -67,84 +69,57 @@
         return u;
     }
 
-    private async void OnEditCompany()
+    /// <summary>
+    /// Awaits the action and returns true when its delegate is set. Returns false at once when it
+    /// is unset, so a handler can tell whether there is anything to refresh.
+    /// </summary>
+    private static async Task<bool> RunIfSet(Func<Task>? action)
     {
-        if (EditCompany != null) await EditCompany();
+        if (action == null) return false;
+        await action();
+        return true;
     }
+
+    private async void OnEditCompany() => await RunIfSet(EditCompany);
 
     /// <summary>
     /// In plain mode, this action closes the project instead of generating files.
     /// </summary>
     private async void OnGenerateFiles()
     {
-        if (_isUrban)
-        {
-            if (GenerateUrbanFiles != null) await GenerateUrbanFiles();
-        }
-        else if (_isReurb)
-        {
-            if (GenerateReurbFiles != null) await GenerateReurbFiles();
-        }
-        else if (CloseProject != null) await CloseProject();
+        // The flags alone pick the delegate; an unset one does not fall through to the next.
+        await RunIfSet(_isUrban ? GenerateUrbanFiles
+            : _isReurb ? GenerateReurbFiles
+            : CloseProject);
     }
 
-    private async void OnSaveDwgCurrent()
-    {
-        if (SaveDwgCurrent != null) await SaveDwgCurrent();
-    }
+    private async void OnSaveDwgCurrent() => await RunIfSet(SaveDwgCurrent);
 
     private async void OnGenerateCurrent()
     {
-        if (_isUrban)
-        {
-            if (GenerateUrbanCurrent != null) await GenerateUrbanCurrent();
-        }
-        else
-        {
-            // This branch also runs when _isReurb is false, not only when it is set.
-            if (GenerateReurbCurrent != null) await GenerateReurbCurrent();
-        }
+        // The reurb delegate is also chosen when _isReurb is false, not only when it is set.
+        await RunIfSet(_isUrban ? GenerateUrbanCurrent : GenerateReurbCurrent);
     }
 
-    private async void OnEditTemplates()
-    {
-        if (_isUrban)
-        {
-            if (EditUrbanTemplates != null) await EditUrbanTemplates();
-        }
-        else
-        {
-            if (EditTemplates != null) await EditTemplates();
-        }
-    }
+    private async void OnEditTemplates() =>
+        await RunIfSet(_isUrban ? EditUrbanTemplates : EditTemplates);
 
-    private async void OnExportChanges()
-    {
-        if (ExportChanges != null) await ExportChanges();
-    }
+    private async void OnExportChanges() => await RunIfSet(ExportChanges);
 
     private async void OnEditCompanyAndRefresh()
     {
-        if (EditCompany != null)
-        {
-            await EditCompany();
-            // ShowBrand runs only after the edit delegate completes, and not at all when no
-            // delegate is set.
-            ShowBrand();
-        }
+        // ShowBrand runs only after the edit delegate completes, and not at all when no delegate
+        // is set.
+        if (await RunIfSet(EditCompany)) ShowBrand();
     }
 
     private async void OnEditModelsAndRefresh()
     {
         if (_isUrban)
         {
-            if (EditUrbanTemplates != null)
-            {
-                await EditUrbanTemplates();
-                // The relabel follows the awaited edit, so it reflects the models as saved by that
-                // edit.
-                RefreshModelLabel();
-            }
+            // The relabel follows the awaited edit, so it reflects the models as saved by that
+            // edit.
+            if (await RunIfSet(EditUrbanTemplates)) RefreshModelLabel();
         }
         else if (EditDocxModels != null)
         {
